An IQ file entry can hold values that make no sense, such as a start offset above the end offset or a negative sample or packet count, and nothing tells the user. Bound views also go stale, because changes to the file name, path or either offset are never announced.

Please make every property notify bound views. The four that are silent today should do so only when their value really changes; the counts keep notifying on each assignment. Bad counts and reversed offsets should be reported through the standard IDataErrorInfo, while setters keep accepting every value.

The class describes one IQ sample file with six values, and it implements INotifyPropertyChanged, so it is clearly meant to sit behind a bound view. Only two of the six values honour that contract, though. The header comment says so openly: only NumSamples and NumPackets raise PropertyChanged. The setters for the name, the path and both offsets store the value and stop there. A view that shows one of them keeps its old text when code assigns a new one.

The second weakness is about meaning rather than display. The two offsets describe a range, yet the comment in the StartOffset setter admits that nothing checks whether the start stays at or below the end. The NumSamples setter likewise accepts any int, including negative ones. A count below zero cannot describe a real file, and a range whose start lies after its end selects nothing sensible. Today both are stored silently, so the mistake only becomes apparent wherever the entry is finally used.

The two problems belong together. Telling the user that a range is reversed only works if the view learns that an offset has changed, and a view that refreshes faithfully but happily shows a reversed range is only half useful. So I treat this as one feature: the entry announces all its changes and can say what is wrong with itself.

The obvious way to enforce the range is to throw from the offset setters. I reject that because the offsets are two separate properties assigned one after the other. The header says both stay 0 until set, so moving a fresh entry to the range 100 to 200 by setting StartOffset first passes through 100 and 0, which is reversed for a moment. A throwing setter would break that perfectly correct sequence and force an order on every caller. Clamping is worse still, since it would quietly change what the user typed. Any value that can be assigned today must remain assignable.

IDataErrorInfo fits much better. It lives in System.ComponentModel, the namespace that already supplies the notification interface, so no further import is needed. It lets an object hold an inconsistent state and describe it on request, which is exactly the situation between two assignments. Windows Forms grids consult it by themselves, and WPF bindings do so when they are told to validate on data errors. Whether existing bindings switch that on still has to be checked in the views.

I implement the interface explicitly. A public Error property would probably turn up as an extra column in any grid that generates its columns from the public properties, and it would widen the surface of the class for no benefit. Binding code reaches the members through the interface anyway, and a caller who wants the text can cast to IDataErrorInfo. The visible set of ordinary properties therefore does not grow.

The rules stay deliberately few. A count is wrong when it is less than zero, and the range is wrong when StartOffset is greater than EndOffset. Equal offsets are accepted, which matters because a fresh entry has 0 and 0 and must not greet the user with an error. I do not compare EndOffset with NumSamples, because nothing here says that offsets are measured in samples; they could equally be bytes, and a guess would mark good entries as bad.

An example shows the difference for the range. Take an entry with StartOffset 0 and EndOffset 100, and assign 200 to StartOffset. Under the present lines the field becomes 200 and nothing else happens: no event, no message. Under the new behaviour the field still becomes 200, PropertyChanged fires for StartOffset and then for EndOffset, and asking about either offset gives "StartOffset (200) must not be above EndOffset (100)." Raising EndOffset to 300 afterwards fires both names again, and both answers become empty.

That pair of events is intentional. The validity of one offset depends on the other, so a view that shows an error beside EndOffset has to ask again when StartOffset moves, even though the EndOffset value is the same. If only the assigned property were announced, a corrected range could leave a stale error mark on its neighbour. A small private helper raises both names so that the two setters cannot drift apart.

For the counts, assigning -5 to NumSamples today stores -5 and raises NumSamples. That stays precisely as it is; what is new is that a query for NumSamples answers "NumSamples must not be negative, but is -5." An assignment of 0 or any positive number gives an empty answer. NumPackets follows the same rule through the same helper, with its own name in the text, and its setter needs no change at all.

The notifying behaviour differs slightly between the groups. The counts raise the event on each assignment, and some listener may probably rely on that, so I leave it alone. For the four silent properties there is no established behaviour to preserve, and I compare with the stored value first. This guards against an awkward loop: a handler that answers a StartOffset event by assigning EndOffset would otherwise trigger StartOffset again through the paired notification and never finish. With the comparison, its second assignment of the same value returns at once.

The object-level summary joins whatever is wrong into one string. It takes the reversed range once, not once per offset, since repeating the same sentence would only confuse. With NumSamples at -5 and offsets 200 and 100 it reads as the count message, a space, and the range message. When everything is in order it is an empty string, which the interface defines as no error. An unknown, empty or null property name also gets an empty string through the default branch, so a view that asks about IQFileName gets no complaint.

Some comments need care, because they would become false. The header must stop claiming that only the counts notify, the remark above the name setter must go, and the StartOffset remark must explain that a reversed range is stored and reported rather than unchecked. The null guard in OnPropertyChanged covers the extra events too, so an entry without subscribers behaves as before apart from a few cheap comparisons. If a derived class overrides that virtual method, it will see more names, which is the point of the change.

Tests should pin down the event sequence and the answers. Assigning a new offset should yield StartOffset then EndOffset, and assigning the same offset again should yield nothing, while assigning the same NumSamples twice should yield two events. The boundary cases are counts of -1 and 0, and offsets that are equal, one apart in the right order and one apart in the wrong one. A further test should set the start before the end on a fresh entry and confirm that nothing throws, that the intermediate state reports an error and that the final one is clean.

@@ -2,14 +2,16 @@
  * Describes one IQ sample file: its full path, the file name taken from that path, the sample and
  * packet counts, and the start and end offsets. The path constructor fills only the path and name,
  * so the counts and offsets stay 0 until set. The copy constructor makes a separate duplicate of
- * all six values. Only NumSamples and NumPackets raise PropertyChanged.
+ * all six values. Every property raises PropertyChanged: the two counts on each assignment, the
+ * other four only when the value really changes. IDataErrorInfo reports negative counts and a
+ * start offset above the end offset; the setters themselves never reject a value.
  */
 using System.ComponentModel;
 using System.IO;
 
 namespace PhoenixExerciserAnalyserSetup.IQDataConfiguration
 {
-    public class PhoenixIQDataFile : INotifyPropertyChanged
+    public class PhoenixIQDataFile : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Public Variables
 
@@ -95,9 +97,15 @@
         public string IQFileName
         {
             get { return m_strIQFileName; }
-            // Neither the name nor the path setter raises PropertyChanged, so bound views do not
-            // refresh when they change.
-            set { m_strIQFileName = value; }
+            set
+            {
+                // The name and the path are independent: setting one does not update the other.
+                if (m_strIQFileName == value)
+                    return;
+
+                m_strIQFileName = value;
+                OnPropertyChanged("IQFileName");
+            }
         }
 
         /// <summary>
@@ -106,7 +114,14 @@
         public string IQFilePath
         {
             get { return m_strIQFilePath; }
-            set { m_strIQFilePath = value; }
+            set
+            {
+                if (m_strIQFilePath == value)
+                    return;
+
+                m_strIQFilePath = value;
+                OnPropertyChanged("IQFilePath");
+            }
         }
 
         /// <summary>
@@ -120,7 +135,8 @@
             }
             set
             {
-                // The setter accepts any int, including negative values, without checking.
+                // The setter accepts any int. A negative value is stored as given and reported
+                // through IDataErrorInfo.
                 m_strNumSamples = value;
                 OnPropertyChanged("NumSamples");
             }
@@ -153,9 +169,13 @@
             }
             set
             {
-                // Nothing checks that StartOffset stays at or below EndOffset. Neither offset
-                // setter notifies.
+                // The offsets are set one at a time, so the range may be reversed for a moment.
+                // It is therefore stored as given and reported through IDataErrorInfo.
+                if (m_strStartOffset == value)
+                    return;
+
                 m_strStartOffset = value;
+                OnOffsetRangeChanged();
             }
         }
 
@@ -170,7 +190,11 @@
             }
             set
             {
+                if (m_strEndOffset == value)
+                    return;
+
                 m_strEndOffset = value;
+                OnOffsetRangeChanged();
             }
         }
 
@@ -185,6 +209,87 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// This is a notification for a change of either offset.
+        /// </summary>
+        private void OnOffsetRangeChanged()
+        {
+            // The validity of each offset depends on the other one, so bound views have to read
+            // both again.
+            OnPropertyChanged("StartOffset");
+            OnPropertyChanged("EndOffset");
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// This is a summary of all errors in this entry. It is empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] arrMessages = new string[]
+                {
+                    GetCountError("NumSamples", m_strNumSamples),
+                    GetCountError("NumPackets", m_strNumPackets),
+                    GetOffsetRangeError()
+                };
+
+                string strError = string.Empty;
+                foreach (string strMessage in arrMessages)
+                {
+                    if (strMessage.Length == 0)
+                        continue;
+
+                    strError = strError.Length == 0 ? strMessage : strError + " " + strMessage;
+                }
+                return strError;
+            }
+        }
+
+        /// <summary>
+        /// This is an error of a single property. It is empty when the property is valid.
+        /// </summary>
+        /// <param name="columnName"></param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "NumSamples":
+                        return GetCountError("NumSamples", m_strNumSamples);
+                    case "NumPackets":
+                        return GetCountError("NumPackets", m_strNumPackets);
+                    case "StartOffset":
+                    case "EndOffset":
+                        return GetOffsetRangeError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetCountError(string p_strPropertyName, int p_nCount)
+        {
+            if (p_nCount >= 0)
+                return string.Empty;
+
+            return string.Format("{0} must not be negative, but is {1}.", p_strPropertyName, p_nCount);
+        }
+
+        private string GetOffsetRangeError()
+        {
+            // Equal offsets are valid, which also covers a new entry where both are 0.
+            if (m_strStartOffset <= m_strEndOffset)
+                return string.Empty;
+
+            return string.Format("StartOffset ({0}) must not be above EndOffset ({1}).",
+                m_strStartOffset, m_strEndOffset);
+        }
         #endregion
     }
 }
